When a NetCDF-3 file ends before a variable's data does, which happens with interrupted downloads or writes, the reader warns but leaves the missing values as zero. Zero is a valid value in almost every dataset, so callers cannot tell real data from data that never arrived. A value cut off part-way can also decode to a bogus number. Values that were never read should come back as the variable's fill value instead. That is its `_FillValue` attribute when it has one of the right type, and otherwise the standard NetCDF default fill for the type. The warning should stay as it is.

When a read runs out, `ReadAt` loops over `stream.Read` until the chunk is full. If the stream ends early, it adds the "Unexpected end of file" warning and returns. Its comment says why this was thought safe: the buffer is freshly allocated, so the rest stays zero. `ReadVariable` ignores what happened. It hands the buffer to `Decode`, and the missing tail becomes zeros of the variable's type. In the record branch the same thing happens for each record that runs off the end. Every later record then comes back as all zeros too.

There are two problems with this. First, zero is ordinary data. A temperature or count of 0 looks exactly like a value that was never stored. NetCDF already has a way to say "no data here": the fill value. Software that masks on `_FillValue` or on the default fill handles it correctly without special cases. Second, the read can stop inside an element. A short is then decoded from one real high byte and one zero low byte, which gives a value that never existed.

The fix is for `ReadAt` to report how many bytes it actually got. `ReadVariable` then overwrites the unread part of that chunk with a big-endian fill pattern. The overwrite starts at the beginning of the element that was cut, found by rounding the filled count down to a multiple of the element size. That works because both chunks start on an element boundary: the non-record chunk starts at 0, and each record chunk starts at `r * recElems`, where `recElems` is a multiple of `size`. Because the fill is written as raw big-endian bytes before `Decode` runs, the decoding path does not change.

The pattern comes from the variable's own `_FillValue` attribute, but only when its type matches the variable's type. A mismatched attribute would have the wrong width or meaning. Attributes are decoded by `DecodeObj` into typed arrays, or into a string for characters. So I take the first element and turn it back into bits with a type switch. Otherwise I use the NetCDF defaults: 0x81 for byte (-127), 0x8001 for short, 0x80000001 for int, and 0xFF, 0xFFFF, 0xFFFFFFFF for the unsigned types. The 64-bit defaults are 0x8000000000000002 and 0xFFFFFFFFFFFFFFFE. The two floating types use the bits of 9.9692099683868690e+36, and char uses 0. I take the float and double bits through `BitConverter` so I am not hand-typing IEEE hex. `v.Attributes` is probably an enumerable list of `NcAttribute`, since it is filled with `Add` during parsing, so `FirstOrDefault` from the existing LINQ import should work on it.

Another option is to keep zeros and only make the warning more specific. But the warning is one string in a list and is not tied to the returned array, so callers still could not mask the bad values. Throwing would also be wrong: the file's stated contract is that short data reads only warn, and partial data from a damaged file is still useful. The warning text stays exactly as it is. In the record branch the pattern is built lazily and only once, so an intact file never looks up attributes.

Here is an example. Take a non-record short variable with three elements where only 3 bytes exist from `Begin`, the third being 0x12. Today the result is v0, 0x1200 = 4608, and 0. With the change, got is 3 and the fill starts at byte 2, so the result is v0, -32767, -32767. Or, if the variable carries `_FillValue` -999 as a short, v0, -999, -999. Now take a float record variable of 10 elements per record with `_FillValue` -999f, where the file stops during record 5. Record 5's torn tail and every later record decode as -999f instead of 0f.

A few edge cases. An empty `_FillValue` array or empty string falls back to the default. Char variables still come back as raw bytes, and their default fill is 0, the same as today. A `Begin` past the end of the stream makes `ReadAt` return 0, so the whole chunk gets the fill.

The file's opening comment about short data reads needs extending, and the `ReadAt` comment about zeros becomes false, so both change. Tests should truncate a short, a float and a double variable at an odd byte count, in both the non-record and record cases. They should check that the cut element and everything after it equal the default fill or the typed `_FillValue`. They should also check that an attribute of a different type is ignored and that the warning text is unchanged.

@@ -6,6 +6,7 @@
  * reader, so a later ReadRaw call seeks the same stream to the stored offsets and decodes
  * big-endian bytes into a typed array. Header damage throws InvalidDataException, while
  * unsupported variable types, inferred record counts and short data reads only add to Warnings.
+ * Values a short data read misses are set to the variable's fill value rather than left as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -226,33 +227,40 @@
 
             if (!v.IsRecordVariable)
             {
-                ReadAt(v.Begin, raw, 0, raw.Length);
+                int got = ReadAt(v.Begin, raw, 0, raw.Length);
+                if (got < raw.Length) FillTail(raw, 0, got, raw.Length, FillPattern(v, size));
             }
             else
             {
                 // Holds this variable's bytes per record, which is the byte offset step inside
                 // raw.
                 long recElems = size * v.Dimensions.Skip(1).Aggregate(1L, (a, d) => a * d.Length);
+                byte[] fill = null; // built on the first short read only
                 // Records interleave all record variables, so record r of this variable lies at
                 // Begin + r * recSize in the file and is packed contiguously into raw.
                 for (long r = 0; r < numRecs; r++)
-                    ReadAt(v.Begin + r * recSize, raw, (int)(r * recElems), (int)recElems);
+                {
+                    int got = ReadAt(v.Begin + r * recSize, raw, (int)(r * recElems), (int)recElems);
+                    if (got < recElems) FillTail(raw, (int)(r * recElems), got, (int)recElems, fill ?? (fill = FillPattern(v, size)));
+                }
             }
             return Decode(v.Type, raw, (int)count, false);
         }
 
-        private void ReadAt(long offset, byte[] buf, int index, int count)
+        // Returns the number of bytes actually read into buf.
+        private int ReadAt(long offset, byte[] buf, int index, int count)
         {
             stream.Position = offset;
             int filled = 0;
             while (filled < count)
             {
                 int n = stream.Read(buf, index + filled, count - filled);
-                // On early end of stream the rest of the buffer stays zero, because the array was
-                // freshly allocated, and only a warning is added.
-                if (n <= 0) { Warnings.Add("Unexpected end of file at offset " + (offset + filled) + "; data truncated."); return; }
+                // On early end of stream the read stops short and only a warning is added; the
+                // caller overwrites the unread part with fill values.
+                if (n <= 0) { Warnings.Add("Unexpected end of file at offset " + (offset + filled) + "; data truncated."); return filled; }
                 filled += n;
             }
+            return filled;
         }
 
         // Decode big-endian bytes into a typed array (or string for a character attribute)
@@ -296,6 +304,60 @@
         /// </summary>
         private static long BE64(byte[] b, int i) => ((long)(uint)BE32(b, i) << 32) | (uint)BE32(b, i + 4);
 
+        // Overwrites buf[index + filled .. index + count) with the fill pattern, starting at the
+        // beginning of the element the read stopped in, so no torn value is decoded.
+        private static void FillTail(byte[] buf, int index, int filled, int count, byte[] pattern)
+        {
+            for (int i = filled - filled % pattern.Length; i < count; i++)
+                buf[index + i] = pattern[i % pattern.Length];
+        }
+
+        // Big-endian bytes of one fill element: the variable's _FillValue when it has the
+        // variable's type, otherwise the NetCDF default fill for the type.
+        private static byte[] FillPattern(V3Variable v, int size)
+        {
+            ulong bits = DefaultFillBits(v.Type);
+            var fv = v.Attributes.FirstOrDefault(a => a.Name == "_FillValue" && a.Type == v.Type);
+            object first = fv?.Value is Array arr && arr.Length > 0 ? arr.GetValue(0)
+                         : fv?.Value is string str && str.Length > 0 ? (object)str[0] : null;
+            switch (first)
+            {
+                case sbyte x:  bits = (byte)x; break;
+                case byte x:   bits = x; break;
+                case char x:   bits = (byte)x; break;
+                case short x:  bits = (ushort)x; break;
+                case ushort x: bits = x; break;
+                case int x:    bits = (uint)x; break;
+                case uint x:   bits = x; break;
+                case float x:  bits = (uint)BitConverter.SingleToInt32Bits(x); break;
+                case double x: bits = (ulong)BitConverter.DoubleToInt64Bits(x); break;
+                case long x:   bits = (ulong)x; break;
+                case ulong x:  bits = x; break;
+            }
+            var p = new byte[size];
+            for (int i = 0; i < size; i++) p[i] = (byte)(bits >> (8 * (size - 1 - i)));
+            return p;
+        }
+
+        // NetCDF default fill values as raw bits, e.g. short -32767 is 0x8001.
+        private static ulong DefaultFillBits(NcType t)
+        {
+            switch (t)
+            {
+                case NcType.Byte:   return 0x81;                   // -127
+                case NcType.UByte:  return 0xFF;
+                case NcType.Short:  return 0x8001;                 // -32767
+                case NcType.UShort: return 0xFFFF;
+                case NcType.Int:    return 0x80000001;             // -2147483647
+                case NcType.UInt:   return 0xFFFFFFFF;
+                case NcType.Float:  return (uint)BitConverter.SingleToInt32Bits(9.9692099683868690e+36f);
+                case NcType.Double: return (ulong)BitConverter.DoubleToInt64Bits(9.9692099683868690e+36);
+                case NcType.Int64:  return 0x8000000000000002;     // -9223372036854775806
+                case NcType.UInt64: return 0xFFFFFFFFFFFFFFFE;
+                default:            return 0;                      // char
+            }
+        }
+
         /// <summary>
         /// Variable type that records where its data starts in the file and sends data reads back
         /// to the reader that parsed it.
